The race clock drops the last fraction of a second. Elapsed race time only moves in roughly one-second steps, so when the car crosses the goal, up to about a second since the last step is never counted. The stored total track time comes out short, and the finish screen rates the run from that number, so a run just over a star boundary can earn an extra star. The time limit has the same slack: the race can run nearly a second past its allowance before it is lost.

Elapsed time should be exact to the frame, both for the finish and for the moment the allowance runs out. The HUD readouts should still refresh about once a second and still end on "00" when time is up.

Right now the race branch of GenerarTiempo adds staticVars.deltaTime into timeRQ. Only when timeRQ reaches 1, and tiempoEscenaF is still below TiempoEscena, does it fold the whole of timeRQ into tiempoEscenaF. That same step refreshes the readouts and copies tiempoEscenaF into staticVars.tiempoTotalPista. Between steps, tiempoEscenaF stands still while real time goes on, and the pending amount sits in timeRQ.

That is fine for a display that changes once a second. It is wrong for the two things that depend on the true elapsed time. First, when the car finishes, win becomes true and the whole branch stops running, so whatever timeRQ held is never added. CarControl sets win and calls changeHud("GOAL") straight away. The line that stores tiempoTotalPista is commented as being for the star rating in changeHud, so the rating probably works from a total that is short by anything from zero to about one second.

Second, the loss check only looks at the stepped value. With a 70-second allowance, the last step can leave tiempoEscenaF just under 70, for example at 69.9. Nothing happens until the next step lands at about 70.9 real seconds, and lose is only set on the frame after that. So the allowance is stretched by up to a second.

Here is an example at 60 fps. Suppose the last step before the finish happens at 129.8 real seconds and the car crosses the line at 130.5. Today tiempoTotalPista ends at 129.8. If a star threshold lies between those two values, the run is rated a band better than it earned. With the new behaviour, tiempoEscenaF adds staticVars.deltaTime every frame and tiempoTotalPista is copied every frame, so it ends at 130.5.

For the allowance, take a 70-second limit. Today lose can come as late as about 70.9 seconds. With the new code, lose is set on the first frame where tiempoEscenaF is at least TiempoEscena, at roughly 70.0.

I keep timeRQ, but only as the accumulator that paces the readouts. The clock text, the total time and the controlarAuto marker still refresh when it reaches 1. I considered refreshing every frame, or whenever the whole-second value changes. Both would change how often the HUD and the progress marker move, which the task does not ask for.

One detail matters here. Today the step that pushes tiempoEscenaF past the limit also writes the clamped "00" before lose is set. Now the limit can be reached between refreshes, so the refresh also fires on the frame where time runs out, whatever timeRQ holds. The clock still ends on "00", and the total shows the final whole seconds. I compute that time-out condition once per frame so the refresh and the loss use the same test. Because win or lose gates the whole block, the loss can still only fire once. The old !lose guard on it becomes redundant.

Some things stay as they are. The Debug.Log of the elapsed time stays inside the once-a-second refresh so the log is not flooded every frame. sumaTiempo still rebuilds the limit from (int)tiempoEscenaF plus 45 after a loss. Because a loss now happens just past the limit, its comment's example of 71.3 elapsed no longer fits, so it changes to 70.02 becoming 115. The doc comments on tiempoEscenaF and timeRQ describe the old stepping and have to be rewritten. Pausing behaves as before, since everything still runs on staticVars.deltaTime.

A test should drive a race to the goal and check that tiempoTotalPista matches the summed deltas to within one frame, not just the last whole-second step. It should also check that lose turns true on the first frame where the elapsed time reaches the limit, and that the remaining-time text reads "00" at that moment. The existing progress tests wait for lose and then assert it. They should still pass, because lose now arrives slightly earlier rather than later.

@@ -46,7 +46,8 @@
 	private float readyMCcurrentFrame = 1;
 
 	/// <summary>
-	/// Elapsed race seconds; grows only in the roughly one-second steps taken in GenerarTiempo.
+	/// Elapsed race seconds; grows by staticVars.deltaTime on every frame GenerarTiempo runs the
+	/// clock, so it keeps the fraction of a second reached at the finish or at the time limit.
 	/// </summary>
 	private float tiempoEscenaF = 0;
 	/// <summary>
@@ -125,7 +126,8 @@
 	private int secsToStart = 5; //5 segundos para q comienze la carrera
 
 	/// <summary>
-	/// Accumulates staticVars.deltaTime between clock ticks; a tick happens once it reaches 1.
+	/// Accumulates staticVars.deltaTime between readout refreshes; the clock text, total time and
+	/// progress marker refresh once it reaches 1. It no longer feeds the elapsed time itself.
 	/// </summary>
 	private float timeRQ = 0;
 	
@@ -421,7 +423,7 @@
 
 	/// <summary>
 	/// Grants 45 extra seconds. If the race was already lost, the limit is rebuilt from elapsed
-	/// time instead: with 71.3 seconds elapsed it becomes 116. lose is then cleared so the clock
+	/// time instead: with 70.02 seconds elapsed at the loss it becomes 115. lose is then cleared so the clock
 	/// resumes, and the car is told through GanaTiempo.
 	/// </summary>
 	public void sumaTiempo(){
@@ -656,15 +658,21 @@
 				}
 			}
 		} else {
-			// Time only passes while the race is neither lost nor won. Each tick adds the whole
-			// accumulated timeRQ, so the clock and the progress marker update about once a second.
+			// Time only passes while the race is neither lost nor won. Elapsed time grows by every
+			// frame's delta so the finish keeps its last fraction of a second, while the clock and
+			// the progress marker still refresh about once a second.
 			if ((!lose) && (!win)) { //y la carrera no ha terminado -> pasa el tiempo
+				tiempoEscenaF += staticVars.deltaTime;
+				// Stored every frame for the star rating in changeHud.
+				staticVars.tiempoTotalPista = tiempoEscenaF;
 				timeRQ += staticVars.deltaTime;
 
-				if ((timeRQ >= 1)&&(tiempoEscenaF < TiempoEscena)) { //el tiempo solo puede llegar hasta lo q indique TiempoEscena! y hay un segundo de diferencia
+				bool tiempoAgotado = (tiempoEscenaF >= TiempoEscena); //el tiempo solo puede llegar hasta lo q indique TiempoEscena!
+
+				// The readouts also refresh on the frame the limit is reached, so the clock ends on "00".
+				if ((timeRQ >= 1) || tiempoAgotado) {
 					controlarAuto ();
 
-					tiempoEscenaF += timeRQ;
 					timeRQ = 0;
 
 					// Remaining seconds are clamped at 0 and padded to two digits: a 70-second
@@ -691,13 +699,13 @@
 
 					// Formats elapsed time as minutes and seconds, so 125 seconds gives "02'05".
 					string total_tiempo_pista = string.Format ("{0:00}'{1:00}", minutos, segundos);
-					// Stored for the star rating in changeHud.
-					staticVars.tiempoTotalPista = tiempoEscenaF;
 					Debug.Log("el tiempo "+staticVars.tiempoTotalPista);
 					totalTimeMC.text = total_tiempo_pista;
 					timeMC.text = segundos_a_mostrar;
 
-				}else if((TiempoEscena <= (tiempoEscenaF)) && (!lose)){ //si el tiempo de la partida se termina y aun no terminas la carrera -> PIERDES!
+				}
+
+				if(tiempoAgotado){ //si el tiempo de la partida se termina y aun no terminas la carrera -> PIERDES!
 					Debug.Log("PERDISTE");
 					lose = true;
 				}
